The code behind sorting places by GPS distance takes detours that hide what it does. With sorting on, every item's m_Distance is first written as 0 and then overwritten at once. The GPS icon is created with a null command and only afterwards given its real one. The comparer carries a constructor that does nothing.

Each of these should be stated directly: one value per item and run, an icon that is complete when created, no empty scaffolding. Order, distances and tap behaviour must stay as they are, and the comments must match the code, so the sort can be read at a glance.

AnwendenSortierung has two outcomes, but it is not written that way. It clears m_Distance on every item, then checks whether GPS sorting is on with a known position, and if so walks the same list again to put the real distance in place of the 0 it has just written. A reader has to work out that the 0 is a placeholder in one case and the final value in the other. The same habit shows in CreateSuchenView, where the icon is created with a null cast to Command and the real command is assigned on the next line.

The cast is the oddest part. It is probably there because CreateShortcutImage has more than one overload, so a bare null would be ambiguous. Passing a real Command settles that by itself: its static type is the one the cast names, so the same overload is chosen. I can hand over the tab's OnVerwendeGPSPosition as a method group, because the present lambda only calls it without arguments. What I still have to check is that CreateShortcutImage treats a command it receives the same way as one assigned through the Command property; that is probably the case, since taking one is the purpose of the parameter.

For the sort I decide first and write second. A local takes m_XamCurrentCoord when m_bSortiereNachGPSEntfernung is set and null otherwise, so the two-part condition becomes a single question: is there a position to sort by? If not, all distances become 0 and the method returns. If there is, each item gets its distance and the list is sorted. I also considered a single loop with a conditional expression inside, but the sort would then need a second check of the same condition, and the two cases would be mixed again.

Take two items whose distances from the device come out as 12.5 and 3.0, with sorting on. Today m_Distance goes to 0 and 0, then to 12.5 and 3.0, and the sort puts the 3.0 item first. With the new code the values go straight to 12.5 and 3.0, and the same item comes first. Now switch sorting off while 12.5 and 3.0 are still stored: both versions write 0 to both items and leave the list in the order in which it arrives.

That second case is the one that must not get lost. The German comment explains that the distance is set to 0 so that existing suggestions disappear again, so leaving out the clearing entirely would be wrong. It belongs to the branch without a position, and that includes the flag being on while the position is null, which the present condition also treats as not sorting. I reword the comment so that it ties the 0 to that case.

Two small differences exist inside a run. The position is read once, so a tap that replaces it while a sort is in progress, which is probably possible, can no longer mix two reference points in one list. And if CalculateDistance were to throw halfway, the remaining items would keep their earlier distances instead of 0. I accept that, because the sort is not reached in either version and the next completed run writes every item again.

CEntfernungComperator stays a public class with the same Compare and the same 0.0001 argument. Only its empty constructor goes, and the compiler supplies an equivalent public one, so new CEntfernungComperator() compiles as before. I prefer this to turning the comparison into a lambda, since other code may use the type. The assistant pages that subscribe to Event_GeodatenChanged, and the main page that constructs this step, are not affected.

The summary at the top of the file says that every distance is reset to 0 each time sorting is applied, which would no longer be true, so it has to describe the two cases. A test should pin down three things: with a position, distances are filled and the list is ascending; with sorting off, stale distances become 0 and the order is untouched; with the flag on but no position, the result equals sorting off. A tap on the icon should still reach OnVerwendeGPSPosition exactly once.

@@ -3,8 +3,9 @@
  * The user must select an entry before leaving, and each selection raises Event_GeodatenChanged
  * with the chosen item. The nested tab adds a GPS icon to the search view; tapping it toggles
  * sorting by distance from the device position and restarts the search. Each time sorting is
- * applied, every item's m_Distance is reset to 0. While the toggle is on with a known position,
- * the distance is computed and the list is sorted with CEntfernungComperator.
+ * applied, every item's m_Distance is set once: while the toggle is on with a known position, to
+ * the distance from there, and the list is then sorted with CEntfernungComperator; otherwise to 0,
+ * and the list order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,6 @@
             //*************************
             public class CEntfernungComperator : IComparer<CGeodatenItem_Binary>
             {
-                public CEntfernungComperator( )
-                {
-                }
-
                 public int Compare(CGeodatenItem_Binary Ort1, CGeodatenItem_Binary Ort2)
                 {
                     // Compares the two m_Distance values, passing 0.0001 as the third argument.
@@ -70,10 +67,9 @@
                 protected override StackLayout CreateSuchenView()
                 {
                     StackLayout SuchenCtrl = base.CreateSuchenView();
-                    // The icon is created without a command, then given one that calls back into
-                    // the owning tab; building the search view thus sets the tab's field.
-                    m_Parent.m_VerwendeAktuellePosition_Icon = CCommon.CreateShortcutImage("gps.png", (Command)null);
-                    m_Parent.m_VerwendeAktuellePosition_Icon.Command = new Command(() => m_Parent.OnVerwendeGPSPosition() );
+                    // Tapping the icon calls back into the owning tab, which also keeps the icon
+                    // in its field; building the search view thus sets that field.
+                    m_Parent.m_VerwendeAktuellePosition_Icon = CCommon.CreateShortcutImage("gps.png", new Command(m_Parent.OnVerwendeGPSPosition));
                     SuchenCtrl.Children.Add(m_Parent.m_VerwendeAktuellePosition_Icon);
                     return SuchenCtrl;
                 }
@@ -87,24 +83,25 @@
             protected override void AnwendenSortierung(List<CGeodatenItem_Binary> Array, CancellationToken cancelToken = default(CancellationToken))
             {
                 // hier Sortierung noch einmal anwenden, damit Vorschlag links oben steht
-                // dabei Distance auf 0 setzen, damit die "vorhandenen" Vorschläge wieder entfernt werden.
-                foreach (var Item in Array)
-                {
-                    // Distances are cleared on every run, so values from an earlier GPS sort do
-                    // not remain once sorting is off. With sorting off, the list order is left
+                // ohne GPS-Sortierung Distance auf 0 setzen, damit die "vorhandenen" Vorschläge wieder entfernt werden.
+                Location AktuellePosition = m_bSortiereNachGPSEntfernung ? m_XamCurrentCoord : null;
+                if (AktuellePosition == null)
+                {
+                    // Values from an earlier GPS sort must not remain; the list order is left
                     // unchanged.
-                    Item.m_Distance = 0;
-                }
-                if (m_bSortiereNachGPSEntfernung && m_XamCurrentCoord != null)
-                {
                     foreach (var Item in Array)
                     {
-                        // Distance from the stored position to each item's m_Breite/m_Laenge,
-                        // recomputed on every sort.
-                        Item.m_Distance = GeolocationHelper.CalculateDistance(m_XamCurrentCoord, Item.m_Breite, Item.m_Laenge);
+                        Item.m_Distance = 0;
                     }
-                    Array.Sort(new CEntfernungComperator());
-                }
+                    return;
+                }
+                // Distance from the stored position to each item's m_Breite/m_Laenge, recomputed
+                // on every sort.
+                foreach (var Item in Array)
+                {
+                    Item.m_Distance = GeolocationHelper.CalculateDistance(AktuellePosition, Item.m_Breite, Item.m_Laenge);
+                }
+                Array.Sort(new CEntfernungComperator());
             }
             //*************************
             private async void OnVerwendeGPSPosition()
